A planter profile whose heights contradict each other, such as a chamfer taller than its foot or a tray lower than its own base, is turned into upside-down layers without complaint. Such profiles should be refused with a message saying which part is wrong and at what heights.

The feet band runs from -m.E + m.Fc - rz up to -rz, the pot wall from m.Bottom to m.Top, and the tray wall, when there is an inner outline, from Bottom to H. Each range comes from separate profile values, and nothing at these places confirms that the upper end is above the lower one. With E = 5, Fc = 8 and rz = 0, the feet band is requested from 3 to 0. A tray with an inner outline, Bottom = 3 and H = 2 asks for a wall from 3 to 2. The evaluator and the generator hand the pot's layers straight to PlanterSolid.Build, so any failure would probably surface there, far from the cause, or as a bad mesh.

I want the check here, because this is where profile values become height ranges and where the band at fault is still known. Swapping the two heights would hide a contradictory profile and produce a part nobody asked for, and skipping the band would lose geometry silently. One small private helper can serve all three bands and throw an ArgumentException naming the band and both heights. The first example then gives "The feet band is inverted: its top z=0 lies below its bottom z=3."; the tray gives the same sentence for its wall, with 2 and 3. I format with the invariant culture so the decimals read the same on every machine.

Bands of zero height must keep passing: a chamfer as tall as the foot gives equal ends, which is degenerate but not contradictory. A tolerance of 1e-9 also keeps rounding noise from being refused. For the feet I pass 0.0 - rz as the top, since negating a zero rz would print as -0. The tray check depends on Inner, because a tray without it gets no wall and its H should not cause a refusal. NaN heights are not caught, as the comparison is false for them.

Callers will notice a new exception for inverted profiles; whether the evaluator already rejects them earlier still has to be checked. Tests should pin the message for each of the three bands, acceptance when Fc equals E and when H equals Bottom, and acceptance of a low H when the tray has no inner outline.

@@ -42,6 +42,9 @@
                     layers.Add(PlanterLayer.Banded(PlanterParameterResolver.Phrase("layer.chamfer"), "foot", -m.E - rz, -m.E + m.Fc - rz,
                         [.. m.Feet.Select(f => (PlanterPlanar.Ccw(f.Bottom), PlanterPlanar.Ccw(f.Top)))]));
                 }
+                // A chamfer taller than the foot would start this band above its own top.
+                // 0.0 - rz rather than -rz, so that the message never prints "-0".
+                RequireBand("feet", -m.E + m.Fc - rz, 0.0 - rz, nameof(m));
                 layers.Add(PlanterLayer.Banded(PlanterParameterResolver.Phrase("layer.feet"), "foot", -m.E + m.Fc - rz, -rz,
                     [.. m.Feet.Select(f => (PlanterPlanar.Ccw(f.Top), PlanterPlanar.Ccw(f.Top)))]));
             }
@@ -50,15 +53,31 @@
         // This is the only layer that receives the drainage hole polygons.
         layers.Add(PlanterLayer.Banded(PlanterParameterResolver.Phrase("layer.bottom"), "bottom", 0, m.Bottom,
             [(PlanterPlanar.Ccw(m.OuterAt(0)), PlanterPlanar.Ccw(m.OuterAt(m.Bottom)))], holes));
+        RequireBand("pot wall", m.Bottom, m.Top, nameof(m));
         layers.Add(PlanterLayer.Banded(PlanterParameterResolver.Phrase("layer.wall"), "wall", m.Bottom, m.Top,
             [( PlanterPlanar.Ccw(m.OuterAt(m.Bottom)), PlanterPlanar.Ccw(m.OuterAt(m.Top))),
              (PlanterPlanar.Cw(m.InnerAt(m.Bottom)), PlanterPlanar.Cw(m.InnerAt(m.Top)))]));
         return layers;
     }
 
+    /// <summary>Rechaza una banda cuya altura superior queda por debajo de la inferior.</summary>
+    private static void RequireBand(string band, double z0, double z1, string paramName)
+    {
+        // Zero-height bands and rounding noise pass; only a real inversion is refused.
+        if (z1 < z0 - 1e-9)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"The {band} band is inverted: its top z={z1} lies below its bottom z={z0}."), paramName);
+        }
+    }
+
     public static List<PlanterLayer> Tray(PlanterTrayProfile t)
     {
         ArgumentNullException.ThrowIfNull(t);
+        if (t.Inner is not null)
+        {
+            RequireBand("tray wall", t.Bottom, t.H, nameof(t));
+        }
         var outer = PlanterPlanar.Ccw(t.Outer);
         // The base plate spans 0 to Bottom. A wall band from Bottom to H follows only when an
         // inner outline exists.
